Only FindTheServer lets a caller bind with an explicit user name and password. The group and user lookups (GetAllNTGroups, GetUser, GetGroup and GetGroupMembers) always run as the current process account. A tool running under a local or service account that is not trusted by the domain cannot read groups or users, even when it holds valid domain credentials.

These lookups should also accept a user name and password, the same way FindTheServer does. Existing calls without credentials must behave exactly as they do today. The recursive member expansion may keep binding as the process.

Every AccountManagement lookup in NTRoot opens its own PrincipalContext. Apart from the credential overload of FindTheServer, each one uses the two-argument constructor with ContextType.Domain and the domain name. That constructor binds with the identity of the running process. So GetAllNTGroups, GetUser, GetGroup and GetGroupMembers can only see what the process account can see. A caller that already has a domain user name and password cannot use them here, although the class shows it knows how: FindTheServer(domainName, userName, password) passes them straight to the four-argument constructor. The class offers credentials for finding the server and then drops them for the lookups that matter.

I want the same pair of strings on each of the four lookups as an extra overload. The existing signatures stay as they are. The library, the examples and the tests call GetUser(domain, user), GetGroupMembers(domain, group) and GetGroup(domainName, groupName) with two string arguments, and those calls must compile and behave unchanged. The overloads add arguments; they take nothing away.

The code suggests two shapes. One is to copy each method body into a second method that differs only in the constructor call, which would duplicate four try/using blocks. The other is to make the old signature delegate to the new one, passing null for both credentials, and let a single private helper decide which constructor to use. I prefer the second. The body then lives in one place, and the old overload keeps its exact behaviour only if the helper maps "no credentials" to the same two-argument constructor used today. It must not pass nulls on to the four-argument one and rely on the framework treating them as equivalent.

So the helper, OpenContext(domainName, userName, password), returns new PrincipalContext(ContextType.Domain, domainName) when both userName and password are null. In every other case it returns the four-argument form with both values passed on untouched. I deliberately do not try to repair half-given pairs in the helper. A user name with a null password, or the reverse, goes to PrincipalContext exactly as it would through FindTheServer. Whatever checks the framework applies there, probably an argument exception, apply here as well. An empty string is not null either, so an empty user name also takes the credential path, just as FindTheServer would treat it.

In each of the four lookups, the new overload takes over the existing body and changes one line: the using statement now calls OpenContext(domainName, userName, password) instead of the constructor. The old signature becomes a one-line delegation. For GetAllNTGroups that is GetAllNTGroups(domainName, null, null). With a single string and two nulls, the call can only match the three-string overload, so overload resolution is not in doubt. The same holds for GetUser, GetGroup and GetGroupMembers, whose new overloads take four strings.

Exceptions are the next thing to check. In GetAllNTGroups, GetGroup and GetGroupMembers, the context was created inside the try, so a failure to reach the domain was wrapped with "Error occurred while getting all NT groups from LDAP", Resources.LDAPFetchGroup or Resources.LDAPFetchGroupMembersException. The helper call sits on the same line inside the same try, so the wrapping and message texts stay identical, including for the credential overloads. GetUser never had a try and still does not, so its exceptions still reach the caller unwrapped. A test expects GetGroup("other.lan", "Team") to throw a plain Exception, and it still does, because the delegating overload ends up in the same try/catch.

The null returns stay put. GetUser, GetGroup and GetGroupMembers return null when FindByIdentity finds nothing, and those checks remain in the moved bodies. GetGroupMembers still returns an empty list for a group with no user members, still expands nested groups through GetMembers(true), and still keys by SamAccountName.ToUpperInvariant().

An example: today GetGroupMembers("test.lan", "Team") binds as the process and, on the test domain, yields keys AMY and BEA. After the change the same call goes to GetGroupMembers("test.lan", "Team", null, null). That reaches OpenContext, which sees both values null and builds the same two-argument context, so the result is the same. A new call, GetGroupMembers("test.lan", "Team", "amy", "amy-pw"), builds a context bound as test.lan\amy (as the framework resolves the name). FindByIdentity and GetMembers(true) then run with amy's rights, and the user keys come from whatever amy may read. NTGroup and NTUser are built from principals that come out of that context. Their RefreshCache call probably goes through the principal's own underlying entry and so inherits the same binding, but I still have to confirm that inside NTGroup.

GetGroupMembersRecursively is where I stop on purpose. It seeds the cache from NTRoot.GetGroup(domainName, groupName) and hands off to GroupFunctions. GroupFunctions calls NTRoot.GetGroup(domainName, samAccountName) again for every nested group, with no credentials. If I gave the recursive entry point credentials, only the root lookup would use them and every nested lookup would quietly fall back to the process account. That is worse than not offering the option at all. Threading credentials through GroupFunctions is a separate change in another file. For now I leave the method alone and add a comment saying it binds as the running process throughout, and why.

AuthenticateUser is untouched. It already takes credentials and works through ADSI rather than PrincipalContext, and its contract of throwing on bad credentials is pinned by tests. FindTheServer could also route through the helper, but its two overloads already do exactly what the helper would do. Rewriting them would change nothing a caller can observe, so I leave them.

Comments need care. The file header says every method opens and disposes its own context per call, which stays true. I extend it to say which methods accept a user name and password, that without them they bind as the running process, and that the recursive expansion always does. Each new overload gets a short summary saying it is the same operation bound with the given credentials. The GetUser one repeats that it returns null when no user matches, so the contract is stated where a reader lands. The existing summaries on GetAllNTGroups and GetGroupMembers remain on the original signatures. They describe behaviour both overloads share, and nothing in them becomes false.

For tests, the important point is that the credential-free calls behave exactly as before. The current assertions on GetUser, GetGroupMembers, GetGroup and GetAllNTGroups should pass unchanged. New cases should call each credential overload with the fake domain's user, for example "amy" and "amy-pw", and expect the same results as the process-bound call where amy has read access. Where the fake domain can model it, a wrong password should end in an exception, wrapped for the three wrapping methods and raw for GetUser. A test passing a user name with a null password should show that the behaviour matches FindTheServer with the same arguments, rather than falling back to the process account.

One last check is disposal. OpenContext returns a fresh PrincipalContext that each caller wraps in its own using, exactly where the constructor was. The helper keeps no state, so the header's promise that nothing is kept between calls still holds.

@@ -4,7 +4,9 @@
  * expansion seeds a group cache and hands off to GroupFunctions, which calls back into GetGroup
  * for each nested group. Every method opens and disposes its own context or entry per call, and no
  * state is kept between calls. GetUser, GetGroup and GetGroupMembers return null when the name
- * does not resolve.
+ * does not resolve. FindTheServer, GetAllNTGroups, GetUser, GetGroup and GetGroupMembers can also be
+ * given a user name and password to bind with; without them they bind as the running process, and
+ * the recursive member expansion always does.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +63,19 @@
         /// </summary>
         public static List<NTGroup> GetAllNTGroups(string domainName)
         {
+            return GetAllNTGroups(domainName, null, null);
+        }
+
+
+        /// <summary>
+        /// Same search, binding with the given credentials instead of those of the running process.
+        /// </summary>
+        public static List<NTGroup> GetAllNTGroups(string domainName, string userName, string password)
+        {
             try
             {
                 List<NTGroup> result = new List<NTGroup>();
-                using (var pc = new PrincipalContext(ContextType.Domain, domainName))
+                using (var pc = OpenContext(domainName, userName, password))
                 using (PrincipalSearcher ps = new PrincipalSearcher(new GroupPrincipal(pc)))
                 {
                     using (var found = ps.FindAll())
@@ -127,7 +138,17 @@
         /// </summary>
         public static NTUser GetUser(string domainName, string samAccountName)
         {
-            using (var pc = new PrincipalContext(ContextType.Domain, domainName))
+            return GetUser(domainName, samAccountName, null, null);
+        }
+
+
+        /// <summary>
+        /// Same lookup, binding with the given credentials. Returns null when no user matches the
+        /// identity.
+        /// </summary>
+        public static NTUser GetUser(string domainName, string samAccountName, string userName, string password)
+        {
+            using (var pc = OpenContext(domainName, userName, password))
             using (var up = UserPrincipal.FindByIdentity(pc, samAccountName))
             {
                 if (up == null)
@@ -140,9 +161,19 @@
 
         public static NTGroup GetGroup(string domainName, string groupName)
         {
-            try
-            {
-                using (var pc = new PrincipalContext(ContextType.Domain, domainName))
+            return GetGroup(domainName, groupName, null, null);
+        }
+
+
+        /// <summary>
+        /// Same lookup, binding with the given credentials. Returns null when no group matches the
+        /// identity.
+        /// </summary>
+        public static NTGroup GetGroup(string domainName, string groupName, string userName, string password)
+        {
+            try
+            {
+                using (var pc = OpenContext(domainName, userName, password))
                 using (var gp = GroupPrincipal.FindByIdentity(pc, groupName))
                 {
                     if (gp == null)
@@ -165,10 +196,20 @@
         /// </summary>
         public static SortedList<string, NTUser> GetGroupMembers(string domainName, string groupName)
         {
+            return GetGroupMembers(domainName, groupName, null, null);
+        }
+
+
+        /// <summary>
+        /// Same expansion, binding with the given credentials instead of those of the running
+        /// process.
+        /// </summary>
+        public static SortedList<string, NTUser> GetGroupMembers(string domainName, string groupName, string userName, string password)
+        {
             try
             {
                 SortedList<string, NTUser> result = new SortedList<string, NTUser>();
-                using (var pc = new PrincipalContext(ContextType.Domain, domainName))
+                using (var pc = OpenContext(domainName, userName, password))
                 using (var gp = GroupPrincipal.FindByIdentity(pc, groupName))
                 {
                     if (gp == null)
@@ -194,6 +235,8 @@
 
         public static SortedList<string, NTUser> GetGroupMembersRecursively(IProgress<string> progress, string domainName, string groupName)
         {
+            // Binds as the running process throughout: GroupFunctions resolves each nested group
+            // through GetGroup without credentials, so none are taken here either.
             // The group name must resolve: GetGroup returns null otherwise, and group is
             // dereferenced just below.
             var group = NTRoot.GetGroup(domainName, groupName);            
@@ -205,6 +248,19 @@
         }
 
         /// <summary>
+        /// Opens a domain context. With neither a user name nor a password it binds as the running
+        /// process; otherwise both are passed on as they are, so a half-given pair meets the same
+        /// checks as in FindTheServer.
+        /// </summary>
+        private static PrincipalContext OpenContext(string domainName, string userName, string password)
+        {
+            if (userName == null && password == null)
+                return new PrincipalContext(ContextType.Domain, domainName);
+
+            return new PrincipalContext(ContextType.Domain, domainName, userName, password);
+        }
+
+        /// <summary>
         /// Escapes the characters that are special in an LDAP filter value as a backslash and two
         /// hex digits, so a*(b) becomes a\2a\28b\29. Each character is handled once, so the
         /// backslashes added here are never escaped again. Null or empty input is returned as it
